On the skill shop screen, the star counter jumps straight to the new total whenever the player's stars change. Spending on a level or receiving a batch of stars just swaps one number for another, so it is easy to miss what was spent or gained.

Have the counter run visibly from the number on screen to the new total, quickly for small changes and never for more than about a second. It must always finish on the real total, including when the panel is closed midway. What the player can afford must still follow the real total immediately.

The counter is a plain text control, `_starsCount`, and today its text is written in two places with the same expression, `QuadLife.PlayerData.TotalStars.ToString()`. One is the panel's setup, the other is `UpdateSkillStates`. In the second the old number is overwritten in one assignment, so nothing on screen says how far the total moved or in which direction.

`UpdateSkillStates` is the right place to hook in. Each skill line calls it through its panel reference, and it already handles the rest of the refresh: it marks unsaved changes, rechecks the pay button and asks every line to update its state. If the counter starts moving from there, no caller has to know that the display is animated, and the method keeps its name and signature.

Only the text should lag. `CheckPayBtnVisible` runs before the counter is touched and the loop over `_skills` runs after it, and I leave both calls where they are. Neither is handed the displayed number, so the displayed number must not become a second source of truth for affordability. I keep it in its own field, used only for drawing, and always take the target from `PlayerData`.

The motion needs a per-frame step, and the panel already has one: `Update` is overridden and does nothing but call the base. Advancing the roll after `base.Update()` costs a single flag check on idle frames. A coroutine would also work, but it would need its own stop and restart handling when a second change arrives, whereas a few fields read by one method make interruption trivial.

I also consider the easing helper that drives the panel's slide. What I know of it here is how it is passed to the show animation, not how to read a value from it in mid-flight, so building a number display on it would be guesswork. Linear interpolation with `Mathf` is enough for a counter that runs for a second at most.

The duration should depend on the size of the change. With one fixed time, a change of a few stars crawls while a large one blurs. I set a speed of 500 stars per second and clamp the result between 0.25 and 1 second. Small spends then all take a quarter of a second, changes in between scale with their size, and nothing holds the display for longer than a second.

Take a total of 200 and a spend of 60. At present the text goes from 200 to 140 in one step. With the roll, 60 divided by 500 is 0.12, which the lower limit raises to 0.25 seconds. Halfway through, at 0.125 seconds, the counter reads 170, and once the time is used up it reads 140. The line states are refreshed against the real 140 from the first moment.

For a large gain, say from 140 to 1139, the present code again swaps the text at once. The new calculation gives 999 divided by 500, just under two seconds, which the upper limit cuts to one. A quarter of a second in, the interpolated value is 389.75 and the counter shows 390. The last step does not rely on interpolation at all: it writes the total from `PlayerData`, so rounding cannot leave the counter one star off.

Interruption is the case most likely to go wrong. If the player spends again while the counter is moving, the new roll has to start from the number on screen, not from the previous target, or the display would jump. In the first example, a second spend that brings the total to 90 while 170 is showing starts a roll from 170 to 90. That is why I keep the shown number up to date on every visible step.

`UpdateSkillStates` can also be called when the total has not moved. If a roll is already heading for that same total, restarting it would only stretch it out, so I leave it running. If the shown number already equals the total, the text is simply written and any roll is dropped. That second case also covers a total that returns to exactly the number on screen halfway through an earlier roll.

Closing needs a decision. The map controller calls `OnClose` itself when the skill panel is showing, so closing does not depend only on the close button, and either route can land mid-roll. I settle the counter at the top of `OnClose`, so a panel that is brought back later does not resume a half-finished count. This happens only while a roll is active, so closing at rest does nothing new to the text. Saving is unaffected: it still depends on `_haveChanges`, and `SaveData` writes the player data, which the roll never touches.

The first display stays immediate. During setup there is no earlier number to run from, and counting up from zero would suggest that stars had just been earned. The same helper that ends a roll does this job, which also gives the shown number a correct starting value before the first call to `UpdateSkillStates`.

The step uses `Time.deltaTime`, so it follows the game's time scale. If this screen is ever opened with the scale at zero, the counter would stand still until the panel closes. The shop is opened from the map, where that is probably not the case, but it still has to be checked. I also hold the numbers as `int`, which is probably the type of `TotalStars`, given that it is a count of whole stars.

A test should fix the total, trigger `UpdateSkillStates` and check that the text still holds the old number before the next frame, passes through values between the two, and ends exactly on the total. It should cover a rise and a fall, a second change mid-roll that continues from the shown number, a repeated call with the same total that does not prolong the roll, and a close midway that leaves the real total in the text. Checking that the line states already match the new total while the counter is still moving would pin down the separation that matters most.

@@ -37,7 +37,28 @@
 	/// </summary>
 	private bool _haveChanges;
 
+	/// <summary>
+	/// Speed of the rolling star counter, in stars per second, before the time limits below apply.
+	/// </summary>
+	private const float StarsRollSpeed = 500f;
+	/// <summary>
+	/// Shortest and longest time a single roll may take, in seconds.
+	/// </summary>
+	private const float StarsRollMinTime = 0.25f;
+	private const float StarsRollMaxTime = 1f;
+
 	private UIText _starsCount;
+	/// <summary>
+	/// Number currently written in the counter. For display only: it lags behind the real total
+	/// while the counter rolls.
+	/// </summary>
+	private int _starsShown;
+	private bool _starsRolling;
+	private int _starsRollFrom;
+	private int _starsRollTo;
+	private float _starsRollElapsed;
+	private float _starsRollTime;
+
 	private UIClickable _payBtn;
 
 	/// <summary>
@@ -99,8 +120,8 @@
 
 		_starsCount = new UIText(Skin, "SkillCostTitle", new Vector2(324, 77));
 		_starsCount.Position = new Vector2(168, 35);
-		// The counter shows the player's current star total.
-		_starsCount.Text = QuadLife.PlayerData.TotalStars.ToString();
+		// The counter opens on the player's current star total, without rolling up to it.
+		ShowStarsAtOnce();
 		AddControl(_starsCount);
 
 		_payBtn = new UIClickable(ButtonsTexture, new Rect(564, 0, 210, 80), PayClicked);
@@ -160,15 +181,16 @@
 	}
 
 	/// <summary>
-	/// Marks unsaved changes so OnClose saves, then refreshes the counter, the pay button and every
-	/// line's enabled state against the new star total.
+	/// Marks unsaved changes so OnClose saves, then refreshes the pay button and every line's
+	/// enabled state against the new star total. The counter rolls to that total over the next
+	/// frames.
 	/// </summary>
 	public void UpdateSkillStates()
 	{
 		_haveChanges = true;
 
 		CheckPayBtnVisible();
-		_starsCount.Text = QuadLife.PlayerData.TotalStars.ToString();
+		StartStarsRoll();
 
 		foreach (var skill in _skills)
 			skill.UpdateState();
@@ -203,6 +225,64 @@
 					_payBtn.Visible = false;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the real star total to the counter and drops any roll in progress.
+	/// </summary>
+	private void ShowStarsAtOnce()
+	{
+		_starsRolling = false;
+		_starsShown = QuadLife.PlayerData.TotalStars;
+		_starsCount.Text = _starsShown.ToString();
+	}
+
+	/// <summary>
+	/// Sends the counter from the number on screen to the current star total.
+	/// </summary>
+	private void StartStarsRoll()
+	{
+		int total = QuadLife.PlayerData.TotalStars;
+
+		// Already on the way to this total, so a restart would only prolong the roll.
+		if (_starsRolling && total == _starsRollTo)
+			return;
+
+		if (total == _starsShown)
+		{
+			ShowStarsAtOnce();
+			return;
+		}
+
+		// Starts from the shown number, so a change in the middle of a roll does not jump.
+		_starsRollFrom = _starsShown;
+		_starsRollTo = total;
+		_starsRollElapsed = 0;
+		_starsRollTime = Mathf.Clamp(Mathf.Abs(total - _starsShown)/StarsRollSpeed, StarsRollMinTime, StarsRollMaxTime);
+		_starsRolling = true;
+	}
+
+	/// <summary>
+	/// Advances the roll by one frame; the last step writes the real total.
+	/// </summary>
+	private void UpdateStarsRoll()
+	{
+		if (!_starsRolling)
+			return;
+
+		_starsRollElapsed += Time.deltaTime;
+		if (_starsRollElapsed >= _starsRollTime)
+		{
+			ShowStarsAtOnce();
+			return;
+		}
+
+		int shown = Mathf.RoundToInt(Mathf.Lerp(_starsRollFrom, _starsRollTo, _starsRollElapsed/_starsRollTime));
+		if (shown != _starsShown)
+		{
+			_starsShown = shown;
+			_starsCount.Text = shown.ToString();
 		}
 	}
 
@@ -321,6 +401,10 @@
 
 	public void OnClose()
 	{
+		// A roll cut short by closing settles on the real total.
+		if (_starsRolling)
+			ShowStarsAtOnce();
+
 		// Saves only when something changed since the last save.
 		if (_haveChanges)
 			SaveData();
@@ -332,5 +416,7 @@
 	public override void Update()
 	{
 		base.Update();
+
+		UpdateStarsRoll();
 	}
 }
